The full ledger always shows the profile's consecutive-year count, falling back to 20, followed by the same three summary ages: policy years 20 and 30 and age 95. An agent cannot shorten or lengthen the year-by-year part for one proposal, or pick other ages of interest, such as 75 or 85, without changing the product profile. Add per-proposal print options for both: how many consecutive years the full ledger shows, and which extra ages follow them. Proposals that set neither option must print exactly as they do today.

Two values decide which rows the second ledger pass writes into LEDGER_FULL. The first is y, read from the profile's "Age().Years" and set to 20 when that is 0. The second is anno, a fixed array holding AgeStart+20-1, AgeStart+30-1 and 95. A row is entered for every age below AgeStart+y and for any later age found in anno. Rows past the first y years get the cursor-gap escape so they read as a separate block.

Both values are fixed per product. Other choices about which pages appear and how the graphs look already come from DataOption: the Page... indicators, and the per-graph Layout values read with TestValue and GetString. The row selection of the full ledger is the odd one out. Letting DataOption carry it fits how this method is already driven, and it needs no new keys in every product profile.

I add two optional values. A positive LedgerYears replaces y after the profile lookup and the fall-back to 20. Zero or a negative number is ignored, so the profile value still wins when the option is unset or meaningless. LedgerAges is a comma-separated list of ages that replaces the three defaults in anno. I read it the way GraphList is read, by splitting on commas. I also trim each entry so "75, 85" works.

Each entry goes through int.Parse. A FormatException or OverflowException skips that entry rather than failing the whole proposal. I use int.Parse with a catch rather than a TryParse helper so I stay with calls this code already makes. If no entry survives, for example because the option is an empty string, anno keeps its defaults. A typo therefore degrades to today's output and does not drop the summary rows.

Order in the list does not matter. The ledger loop walks ages upward and only checks membership with Array.IndexOf, so "90,75" gives the same rows as "75,90". Duplicates are harmless. So are ages below AgeStart+y, which would print anyway, and ages at or beyond AgeStop, which the loop never reaches. The ILapse break still ends both passes, so a requested age after the lapse age does not appear.

The first pass, LEDGER_TERM, depends only on Period and is untouched. So are the page counting, the headers and the footers. The options are read after DoLogic and DoSub, which is where y and anno are already computed, so no template token changes meaning. I need a few new locals next to the other declarations: the split string array, an ArrayList for the parsed ages (ArrayList is already in use here) and two ints. I also rewrite the two comments above y and anno, because they would otherwise state that the counts are fixed.

Take AgeStart 60, AgeStop 100, a profile "Age().Years" of 0 and no ILapse before 100. Today, and under the new code with neither option set, the full ledger holds ages 60 to 79, then 89 and 95, with the gap escape on 89 and 95. With LedgerYears 10 and LedgerAges "75,85,90", it holds ages 60 to 69, then 75, 85 and 90, each of the last three with the gap escape. With LedgerAges "abc" and no LedgerYears, the output is identical to today's.

A test should pin down several cases. Absent options must give byte-identical ledger rows. LedgerYears of 0 or a negative value must be ignored. An all-invalid or empty LedgerAges must fall back to 79, 89 and 95 for AgeStart 60. Whitespace around entries must be tolerated, and the ILapse cut-off must still apply to requested ages. Whether TestValue reports an empty string as present is probably irrelevant, since an empty list falls back either way. That is still worth confirming against the Packet behaviour.

@@ -92,6 +92,9 @@
 	    int nbase,nrati,nwide;
 	    int[] anno;
       string[] annarray;
+      string[] annlist;
+      ArrayList annages;
+      int k,age;
 
       // The finally block deletes every temp file added to list, including when a lookup or the
       // empty-output check throws.
@@ -423,12 +426,29 @@
         layout.DoLogic();
         layout.DoSub();
         // y is how many consecutive years the full ledger shows. A profile value of 0 falls back
-        // to 20.
+        // to 20, and a positive LedgerYears option replaces either value for this proposal.
         y=Profile.GetInt32("Age().Years");
         if(y==0) y=20;
-        // anno holds the ages in policy years 20 and 30, plus age 95. AgeStart 60 gives 79, 89 and
-        // 95.
+        if(DataOption.TestValue("LedgerYears")&&DataOption.GetInt32("LedgerYears")>0)
+          y=DataOption.GetInt32("LedgerYears");
+        // anno holds the ages shown after the first y years. By default these are the ages in
+        // policy years 20 and 30, plus age 95: AgeStart 60 gives 79, 89 and 95. A LedgerAges
+        // option such as "75,85,90" replaces them. Entries that are not whole numbers are
+        // skipped, and if none is usable the defaults stay.
         anno=new int[] { AgeStart+20-1,AgeStart+30-1,95 };
+        if(DataOption.TestValue("LedgerAges"))
+        { annlist=DataOption.GetString("LedgerAges").Split(',');
+          annages=new ArrayList();
+          for(k=0;k<annlist.Length;k++)
+          { try
+            { age=int.Parse(annlist[k].Trim());
+              annages.Add(age);
+            }
+            catch(FormatException) {}
+            catch(OverflowException) {}
+          }
+          if(annages.Count>0) anno=(int[])annages.ToArray(typeof(int));
+        }
 	    GLapse=DataOut.GetInt32("GLapse");
 	    ILapse=DataOut.GetInt32("ILapse");
 	      // The first pass (m=0) fills LEDGER_TERM with the guarantee-period years. The second
